A shrine pedestal's own settings (indicator offset, demolish delay, hover distance and speed, cursed state, pickup offset) can only be saved or loaded together with all of its base fields. A tool that wants to carry one pedestal's tuning over to another therefore has to overwrite everything else on the target as well. Please make it possible to save and load just those settings, for a pedestal that already exists, leaving its other fields untouched. Full reading and writing must work as today, and the stored layout must not change, so existing data still loads.

Read and Write each do two jobs in a row. They call the base implementation, which handles the inherited fields, and then they handle the values that belong to ShrinePedestal itself: ActionIndicatorOffset, DemolishDelay, HoverDistance, HoverSpeed, IsCursed and PickupOffset. The second job has no entry point of its own, so anyone who wants only that part is forced through the first.

That matters for tuning. Hover speed, demolish delay and the two offsets are values somebody adjusts on one pedestal and then wants on another. Going through Write and Read moves the base fields along with them, and those probably include things like placement that must stay individual to each pedestal. The caller could assign the six members by hand, but then the list of what counts as a pedestal setting lives in a second place and can drift from the serializer.

The present shape also makes the own data look more complicated than it is. Both methods test ParisObject.SerializingInstances and then run the same sequence in either branch. In Read, the comment in the second branch even says it must stay identical to the first and to Write. So the layout is spelled out four times, and the flag decides nothing about it.

What I want is a pair of public methods, ReadPedestalSettings and WritePedestalSettings, which take a stream object and a ShrinePedestal and handle exactly the own data. Read and Write keep their base calls and then delegate to them. The partial form and the full form cannot disagree that way, because they run the same statements.

One alternative is a switch on the serializer that makes Read and Write skip their base call. I don't like it: the state would outlive the call that needed it, and a forgotten reset would silently produce streams without base fields. Another is to move the existing conditional into the new methods as it stands. That works, but it would publish methods whose two branches are the same, and every later setting would still need four matching additions. With one sequence per direction there are only two places to keep in step.

Dropping the flag test from this part is safe precisely because the branches match. I compare them value by value: two floats, three floats, a boolean, three floats, with the same targets on both sides. The base calls stay where they are, so whatever the inherited code does with SerializingInstances is unaffected. The header comment talks about the branches, so it needs rewording to say that the flag has no influence on this layout.

Take a source pedestal with ActionIndicatorOffset (0, -24), DemolishDelay 1.5, HoverDistance 4, HoverSpeed 2, IsCursed true and PickupOffset (0, 16, 8). Today Write puts the base fields first and then 33 bytes: 8 for the 2D offset, 12 for the three floats, 1 for the boolean and 12 for the 3D offset. With the change Write still produces that same sequence. WritePedestalSettings on an empty MemoryStream gives a stream of length 33, with the boolean byte at offset 20 holding 1 and the pickup offset starting at offset 21.

Now suppose those 33 bytes are meant for a second pedestal whose HoverSpeed is 5 and IsCursed is false. Under the present code the only way in is Read, and its base call runs first, so it would start interpreting the settings as inherited fields. Under the new code, rewinding the stream and calling ReadPedestalSettings leaves the second pedestal with HoverSpeed 2, IsCursed true and both offsets taken over, while no member outside the six settings is assigned.

While consolidating the read side I can drop the numbered temporaries and build the vectors directly from the reader calls. C# evaluates arguments from left to right, so the first ReadSingle becomes X, the second Y and, for PickupOffset, the third Z. That is the same order the temporaries enforce, but it is worth a comment, since somebody coming from a language without that guarantee might doubt it. The stored floats 0, 16, 8 still give Vector3(0, 16, 8).

The new read method takes a plain ShrinePedestal and not a ref Object. Read creates an object when it receives none, and that makes sense for a full load. A settings load is about a pedestal that is already there, so creating one would hide a mistake by the caller. The typed parameter also removes the need for a cast inside the method; Read and Write do the cast at the call, still after their base call, so a wrong type fails at the same stage as before.

A stream that ends early behaves as it does now. The values are assigned as they arrive, so a truncated block raises the reader's EndOfStreamException with the earlier settings already replaced. I leave that alone, because making the settings load all-or-nothing would be a different promise from the one the full read gives. The block also carries no marker or length, so the caller has to position the stream correctly and must not feed it a full object record. Adding a marker would alter the format that full records share, and that is ruled out.

The summaries on Read and Write should say that they cover the whole object, so that a reader choosing between the two pairs sees the difference at once. The names of the new methods carry the word Pedestal, to make it clear that inherited fields are not part of them and to keep a clash with anything in the base class unlikely, though it is worth confirming that nothing there already uses them.

A test should pin down three things. A settings round trip restores all six values and moves exactly 33 bytes, with distinct components in each vector so that a swapped X and Y cannot pass. A settings load onto a pedestal with a different inherited value leaves that value alone. Finally, a full Write gives the same bytes as before with SerializingInstances on and off, and its last 33 bytes equal the output of WritePedestalSettings for the same pedestal.

@@ -1,8 +1,9 @@
 /*
  * Converts ShrinePedestal objects to and from a binary stream and lists their dependencies. After
  * the Actor2dReadWriter fields, Read and Write handle a 2D offset, three floats, a boolean and a
- * 3D offset, in one fixed order. Both SerializingInstances branches share that layout, so the two
- * methods only need to agree with each other, not with the flag.
+ * 3D offset, in one fixed order. ReadPedestalSettings and WritePedestalSettings handle that part and
+ * can be called alone. Its layout does not depend on SerializingInstances, so the two methods only
+ * need to agree with each other, not with the flag.
  */
 using System;
 using System.IO;
@@ -23,7 +24,7 @@
         public override string LinkedClass() { return "Paris.Game.Actor.Objects.ShrinePedestal"; }
 
         /// <summary>
-        /// Deserializes the game object.
+        /// Deserializes the whole game object: the base fields, then the pedestal settings.
         /// </summary>
         /// <param name="reader">The BinaryReader used to deserialize this game object.</param>
         /// <param name="obj">The game object to fill, created when null.</param>
@@ -39,48 +40,26 @@
             // The base fields precede this type's in the stream, so this call must run first.
             base.Read(reader, ref obj);
 
-            ShrinePedestal shrinepedestal = (ShrinePedestal)obj;
-
-            if (ParisObject.SerializingInstances == true)
-            {
-                // The own data is 33 bytes: 2 floats (8), 3 floats (12), 1 boolean (1), then 3
-                // floats (12), read in this order.
-                float tempValue1 = reader.ReadSingle();
-                float tempValue2 = reader.ReadSingle();
-                // X and Y are taken in the order Write emits them.
-                shrinepedestal.ActionIndicatorOffset = new Vector2(tempValue1, tempValue2);
-                shrinepedestal.DemolishDelay = reader.ReadSingle();
-                shrinepedestal.HoverDistance = reader.ReadSingle();
-                shrinepedestal.HoverSpeed = reader.ReadSingle();
-                // BinaryWriter stores the boolean as a single byte, and ReadBoolean treats any
-                // non-zero byte as true.
-                shrinepedestal.IsCursed = reader.ReadBoolean();
-                float tempValue3 = reader.ReadSingle();
-                float tempValue4 = reader.ReadSingle();
-                float tempValue5 = reader.ReadSingle();
-                // The three floats become X, Y and Z. For example, 0, 16, 8 gives Vector3(0, 16,
-                // 8).
-                shrinepedestal.PickupOffset = new Vector3(tempValue3, tempValue4, tempValue5);
-            }
-            else
-            {
-                // Must stay identical to the instance branch and to Write.
-                float tempValue1 = reader.ReadSingle();
-                float tempValue2 = reader.ReadSingle();
-                shrinepedestal.ActionIndicatorOffset = new Vector2(tempValue1, tempValue2);
-                shrinepedestal.DemolishDelay = reader.ReadSingle();
-                shrinepedestal.HoverDistance = reader.ReadSingle();
-                shrinepedestal.HoverSpeed = reader.ReadSingle();
-                shrinepedestal.IsCursed = reader.ReadBoolean();
-                float tempValue3 = reader.ReadSingle();
-                float tempValue4 = reader.ReadSingle();
-                float tempValue5 = reader.ReadSingle();
-                shrinepedestal.PickupOffset = new Vector3(tempValue3, tempValue4, tempValue5);
-            }
+            ReadPedestalSettings(reader, (ShrinePedestal)obj);
         }
 
         /// <summary>
-        /// Serializes the game object.
+        /// Reads only the 33 bytes of WritePedestalSettings into an existing pedestal. The base
+        /// fields are neither read nor changed.
+        /// </summary>
+        public void ReadPedestalSettings(BinaryReader reader, ShrinePedestal shrinepedestal)
+        {
+            // Arguments are evaluated left to right, so the floats arrive as X, Y and then Z.
+            shrinepedestal.ActionIndicatorOffset = new Vector2(reader.ReadSingle(), reader.ReadSingle());
+            shrinepedestal.DemolishDelay = reader.ReadSingle();
+            shrinepedestal.HoverDistance = reader.ReadSingle();
+            shrinepedestal.HoverSpeed = reader.ReadSingle();
+            shrinepedestal.IsCursed = reader.ReadBoolean();
+            shrinepedestal.PickupOffset = new Vector3(reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle());
+        }
+
+        /// <summary>
+        /// Serializes the whole game object: the base fields, then the pedestal settings.
         /// </summary>
         /// <param name="writer">The BinaryWriter used to serialize this game object.</param>
         /// <param name="obj">The game object to serialize.</param>
@@ -89,34 +68,23 @@
             // Writes the base fields first, matching the order Read expects.
             base.Write(writer, obj);
 
-            ShrinePedestal shrinepedestal = (ShrinePedestal)obj;
+            WritePedestalSettings(writer, (ShrinePedestal)obj);
+        }
 
-            if (ParisObject.SerializingInstances == true)
-            {
-                // The vectors are written component by component, in the order Read rebuilds them.
-                writer.Write(shrinepedestal.ActionIndicatorOffset.X);
-                writer.Write(shrinepedestal.ActionIndicatorOffset.Y);
-                writer.Write(shrinepedestal.DemolishDelay);
-                writer.Write(shrinepedestal.HoverDistance);
-                writer.Write(shrinepedestal.HoverSpeed);
-                writer.Write(shrinepedestal.IsCursed);
-                writer.Write(shrinepedestal.PickupOffset.X);
-                writer.Write(shrinepedestal.PickupOffset.Y);
-                writer.Write(shrinepedestal.PickupOffset.Z);
-            }
-            else
-            {
-                // Uses the same sequence as the instance branch.
-                writer.Write(shrinepedestal.ActionIndicatorOffset.X);
-                writer.Write(shrinepedestal.ActionIndicatorOffset.Y);
-                writer.Write(shrinepedestal.DemolishDelay);
-                writer.Write(shrinepedestal.HoverDistance);
-                writer.Write(shrinepedestal.HoverSpeed);
-                writer.Write(shrinepedestal.IsCursed);
-                writer.Write(shrinepedestal.PickupOffset.X);
-                writer.Write(shrinepedestal.PickupOffset.Y);
-                writer.Write(shrinepedestal.PickupOffset.Z);
-            }
+        /// <summary>
+        /// Writes only the pedestal settings, in the order ReadPedestalSettings expects them.
+        /// </summary>
+        public void WritePedestalSettings(BinaryWriter writer, ShrinePedestal shrinepedestal)
+        {
+            writer.Write(shrinepedestal.ActionIndicatorOffset.X);
+            writer.Write(shrinepedestal.ActionIndicatorOffset.Y);
+            writer.Write(shrinepedestal.DemolishDelay);
+            writer.Write(shrinepedestal.HoverDistance);
+            writer.Write(shrinepedestal.HoverSpeed);
+            writer.Write(shrinepedestal.IsCursed);
+            writer.Write(shrinepedestal.PickupOffset.X);
+            writer.Write(shrinepedestal.PickupOffset.Y);
+            writer.Write(shrinepedestal.PickupOffset.Z);
         }
 
         /// <summary>
